A vaccination record exists only to tie one examination to one vaccine, yet there is no way to get a new one with both references in place. Callers have to create a blank record and then assign UnderageExamination and Vaccine separately, and nothing complains if one assignment is forgotten. Please offer a way to create a complete record from an examination and a vaccine, and to do the same for several vaccines of one examination, with or without an apartment. A missing examination or vaccine should be refused before any record is created. Existing creation, loading and property assignment must behave as they do today.

UNDERAGE_VACCINATION is a link record: its content is one UnderageExamination reference and one Vaccine reference. A new one comes from GetInstance with isNew true or from the public parameterless constructor, and the header comment says outright that the class adds no validation or starting values. Both references are therefore left to the caller, who has to remember two further assignments after every creation.

The need follows directly from that. Suppose a caller has an examination e1 and a vaccine v1, calls GetInstance() and assigns only UnderageExamination. This class raises no objection, and the caller holds a record whose Vaccine was never assigned. The mistake would surface later, probably when the record is saved or when something reads the vaccine and gets null. For an object with just two meaningful links, that is an easy slip to make and an awkward one to trace.

I add a static CreateLink that takes the examination, the vaccine and an optional apartment. It checks both arguments, obtains the record through GetInstance(true, apartment), assigns the two properties and returns the result. With e1 and v1 it returns a record whose UnderageExamination was set to e1 and whose Vaccine was set to v1. With e1 and null it throws ArgumentNullException naming vaccine, and GetInstance is never reached.

Several vaccines for one examination is the natural case as well. The program already has an examination form that binds a checked list box of vaccinations through sipVaccine, so one examination clearly goes with a set of vaccines. CreateLinks covers this: it takes the examination and a sequence of vaccines, and returns a list with one record per entry, in the order of the sequence. An empty sequence gives an empty list, which is the sensible answer when nothing is selected.

The order of work inside CreateLinks matters. If it checked each vaccine only when its turn came, the sequence v1, null would create a record for v1 and then throw. With an explicit apartment, that orphan would probably stay registered there and could be saved by accident. So I copy the sequence into a list first, look for null in the copy, and only then create anything. For v1, null the outcome is an ArgumentException naming vaccines and no records at all; for v1, v2 it is two records, both pointing at e1. The copy also means the caller's sequence is enumerated only once.

For the same reason I return a filled List rather than writing the method with yield return. An iterator would postpone both the checks and the creation until somebody enumerates the result, and enumerating it twice would create the records twice. A caller who ignores the return value would get no records, which is a nasty surprise from a method whose name promises to create them.

I considered making these further overloads of GetInstance, since that is where creation lives now. I decided against it because GetInstance also has the form that loads by primaryKey, and that parameter is a plain object. A caller who left out an argument could end up asking for a load with an examination as the key, and the compiler would accept it. A separate name keeps loading and linking apart. I also considered making the property setters refuse null, but that would change what an assignment does today, and clearing a reference may be legitimate somewhere. The setters keep writing whatever they are given, and only the new methods are strict.

Duplicates are a case I leave alone on purpose. If the same vaccine appears twice in the sequence, two records come back. Dropping repeats would depend on how these entities define equality, which I would have to check, and silently returning fewer records than entries would be harder to explain than the plain rule of one record per entry. The comment on CreateLinks states that rule. Likewise, the new methods do not verify that the examination and the vaccine belong to the apartment passed in; that remains the caller's responsibility, as it is with the setters. If GetInstance itself fails partway through a sequence, the records made before the failure are not undone either.

Some comments have to move with the code. The header's claim that the class adds no validation or starting values stops being true, so it now limits that claim to GetInstance and describes the two new methods. The summary of UnderageExamination now says that its setter accepts null while CreateLink does not, and the summary of the first GetInstance points to CreateLink for a filled record. The field names and the entity name stay as they are, so the form's binding and its query by "Vaccine" are unaffected.

A test should pin down that CreateLink returns a record carrying exactly the two objects passed in, both with an apartment and without one. It should check that a null examination and a null vaccine each throw with the right parameter name. For CreateLinks it should cover two vaccines in order, an empty sequence, a null sequence, and a sequence with a null in second place, where the important assertion is that no record was created in the apartment.

@@ -1,10 +1,11 @@
 /*
  * Links one UNDERAGE_EXAMINATION to one EHR_RUS_MMC369 entry held in Vaccine, alongside its own
  * Guid column. Both links are reference fields read and written through Fields[...].Value. Objects
- * come from GetInstance, through BaseObject or an Apartment, and the class adds no validation or
- * starting values.
+ * come from GetInstance, through BaseObject or an Apartment, which adds no validation or starting
+ * values. CreateLink and CreateLinks build new records with both links set and refuse null ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -90,7 +91,8 @@
         }
         /// <summary>
         /// A null Value yields null, and a Value of another type throws InvalidCastException; the
-        /// setter writes the object into Value unchanged.
+        /// setter writes the object into Value unchanged, null included, whereas CreateLink refuses
+        /// null.
         /// </summary>
         public UNDERAGE_EXAMINATION UnderageExamination
         {
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Uses BaseObject.GetInstance when no apartment is given and the apartment's GetInstance
-        /// otherwise; isNew defaults to true.
+        /// otherwise; isNew defaults to true. Neither reference is assigned here; CreateLink returns
+        /// a new record with both set.
         /// </summary>
         public static UNDERAGE_VACCINATION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -143,5 +146,46 @@
                 return (UNDERAGE_VACCINATION)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+
+        #region Create link methods
+
+        /// <summary>
+        /// Creates a new record that ties the vaccine to the examination. Both are required and are
+        /// checked before the record is created.
+        /// </summary>
+        public static UNDERAGE_VACCINATION CreateLink(UNDERAGE_EXAMINATION examination, EHR.Entities.EHR_RUS_MMC369 vaccine, PriteTra.Common.Apartment apartment = null)
+        {
+            if (examination == null)
+                throw new ArgumentNullException("examination");
+            if (vaccine == null)
+                throw new ArgumentNullException("vaccine");
+
+            UNDERAGE_VACCINATION link = GetInstance(true, apartment);
+            link.UnderageExamination = examination;
+            link.Vaccine = vaccine;
+            return link;
+        }
+
+        /// <summary>
+        /// Creates one new record per entry of vaccines, in the same order and without dropping
+        /// repeats. A null entry is refused before any record is created.
+        /// </summary>
+        public static List<UNDERAGE_VACCINATION> CreateLinks(UNDERAGE_EXAMINATION examination, IEnumerable<EHR.Entities.EHR_RUS_MMC369> vaccines, PriteTra.Common.Apartment apartment = null)
+        {
+            if (examination == null)
+                throw new ArgumentNullException("examination");
+            if (vaccines == null)
+                throw new ArgumentNullException("vaccines");
+
+            List<EHR.Entities.EHR_RUS_MMC369> entries = new List<EHR.Entities.EHR_RUS_MMC369>(vaccines);
+            if (entries.Contains(null))
+                throw new ArgumentException("The sequence must not contain null.", "vaccines");
+
+            List<UNDERAGE_VACCINATION> links = new List<UNDERAGE_VACCINATION>(entries.Count);
+            foreach (EHR.Entities.EHR_RUS_MMC369 vaccine in entries)
+                links.Add(CreateLink(examination, vaccine, apartment));
+            return links;
+        }
+        #endregion
     }
 }
